When a policy's calculation fails but its response carries no messages, callers get back a case marked invalid with nothing explaining it, and any exception behind the failure is silently dropped. If the failed response has neither data nor an exception, they get an unrelated argument error instead. A failed calculation should always tell the caller something useful: its messages when it has any, otherwise the original exception, otherwise an error saying which policy failed to calculate. Failures that do report messages should keep returning them as they do now. Without this, a broken calculation looks like an ordinary invalid case.

The error branch after the calculation decides between two outcomes with a single test, whether the response data is null. If it is null, the exception on the response is captured and rethrown. If it is not, the messages in the data are copied into the command response, which is returned at once with IsValidCase still false. The comments there present this as a choice between having messages and having none, but the test only asks whether the data object exists.

Those two questions are not the same. Data can be present while its message list is empty, and then the branch copies nothing and returns. The caller receives a case that is not valid and has no reason attached, which it cannot tell apart from a validation result without messages. If the response also carries an exception, that exception is never looked at on this path. The only trace left is the debug line saying there was an error on calc execution, and it does not include the exception.

The other end of the branch has a gap too. With null data the code assumes there is an exception to rethrow. ExceptionDispatchInfo.Capture refuses a null argument, so a response flagged as failed with neither data nor exception ends in an ArgumentNullException about the capture call. That says nothing about the calculation or the policy, and whoever reads it starts looking in the wrong place.

Two concrete inputs show the difference. Take a policy whose id prints as 42 and a failed response holding an exception plus data with an empty message list. Today the data test is false, AddRange adds nothing, and the caller gets IsValidCase false with no calculation messages. With the new test the empty list counts as no messages, so the calculation's own exception is thrown and the caller sees what actually went wrong.

Now take the same policy with null data and a null exception. Today Capture throws its ArgumentNullException. Under the new lines there is nothing to rethrow, so an InvalidOperationException is thrown with the text "Calculation failed for policy 42 without reporting a message or an exception." It still ends in an exception, as it does now, but this one names the policy and the step that failed.

So the right question is whether there is at least one message to hand back. I ask it of the Messages on the data, reached with a null-conditional access so that missing data, a missing list and an empty list all give the same answer. A missing list matters as well, since AddRange would reject a null collection with another misleading argument error. I keep the check in a small generic helper, because the element type of the messages is not named here and inference can supply it.

I considered returning a made-up message instead of throwing, so that the command would always answer with a response. The element type of Messages is not evident in this code, so building one would mean guessing at its shape and severity. It would also flatten a real exception into text and lose its stack trace. The branch already rethrows when it has no data to report from, so extending that rule to data without messages fits the existing behaviour better.

I also considered always rethrowing whenever an exception is present. That would take away the messages callers receive today in the case where the response has both, and those messages are probably the user-facing account of the problem. I therefore leave messages in first place: if there is even one, the response is returned exactly as now, with IsValidCase false and validation skipped. Only when there is none does the exception become the answer.

Keeping the original stack trace is worth preserving, so the rethrow still goes through ExceptionDispatchInfo and simply moves into a helper that always throws. The plain throw of the InvalidOperationException follows it for the case with nothing to rethrow. In the branch, the AddRange call after the check is then only reached when the list exists and is not empty. Both helpers are static and hold no state, which suits a handler that the web application binds as a singleton.

Callers will notice one real shift: a failed calculation with data but no messages used to come back as a normal response and now surfaces as an exception. I think that is correct, because the old answer claimed a validation outcome for a case that was never validated. Callers that send this command through the mediator probably already deal with failures, since the null-data path throws today, but it still has to be checked that none of them relies on the silent result.

How HasError makes its decision is something I would check as well. If it is true only when the exception is set, the third outcome can hardly occur, and the InvalidOperationException is merely a safeguard against a confusing argument error. If it also looks at the data, that outcome is reachable. The code behaves sensibly either way, so the change does not depend on the answer. The header comment describes the two old outcomes and has to describe the three new ones, and the handler method gets a summary stating the same contract.

A test should drive the handler with a mocked mediator and stale results, so that the calculation is requested. It should pin down four failures: messages together with an exception return those messages and leave IsValidCase false; an empty list with an exception throws that same exception instance; a null list behaves like the empty one; and neither data nor exception gives an InvalidOperationException whose text contains the policy id. In every one of them ValidatePolicyPostCalcCommand must not be sent.

@@ -2,13 +2,16 @@
  * Runs a policy's calculation when needed and then validates the policy after calculation. It
  * loads the policy through PolicyQuery. If the stored results are stale, or the caller did not ask
  * to skip, it runs AdjustEntityPreCalcCommand and then RunIllustrationCommand. A failed
- * calculation either rethrows its exception or returns its messages, and validation is skipped in
- * both cases. Otherwise ValidatePolicyPostCalcCommand supplies IsValidCase and the messages.
+ * calculation returns its messages when it has any. Without messages it rethrows its exception, or
+ * throws an InvalidOperationException naming the policy when there is no exception either.
+ * Validation is skipped in all of these cases. Otherwise ValidatePolicyPostCalcCommand supplies
+ * IsValidCase and the messages.
  */
 using System;
 using System.Data.Entity;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -42,11 +45,23 @@
 
         private readonly ILog _log = LogManager.GetLogger(typeof(IPARunIllustrationAndValidateCommandHandler));
 
+        // Used when a failed calculation gives no reason at all. {0} is the policy id.
+        private const string UnexplainedFailureFormat =
+            "Calculation failed for policy {0} without reporting a message or an exception.";
+
         public IPARunIllustrationAndValidateCommandHandler(IMediator mediator)
         {
             this._mediator = mediator;
         }
 
+        /// <summary>
+        /// Calculates the policy when needed and validates it afterwards. A failed calculation is
+        /// never returned without a reason: the response then holds at least one calculation
+        /// message, or an exception is thrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation failed and reported neither a message nor an exception.
+        /// </exception>
         [Logging]
         public virtual async Task<IPARunIllustrationAndValidateCommandResponse> HandleAsync(IPARunIllustrationAndValidateCommand command)
         {
@@ -83,16 +98,15 @@
                 if (runIllustrationCommandResponse.HasError())
                 {
                     _log.Debug("Error on calc execution.");
-                    // With no response data there are no messages to return, so the captured
-                    // exception is rethrown instead.
-                    if (runIllustrationCommandResponse.Data == null)
+                    // Without messages the caller would get an invalid case and no reason for it,
+                    // so the failure is thrown instead. This covers missing response data as well
+                    // as data whose message list is missing or empty.
+                    if (!HasMessages(runIllustrationCommandResponse.Data?.Messages))
                     {
-                        // ExceptionDispatchInfo rethrows the original exception with its original
-                        // stack trace, not a new one from this method.
-                        ExceptionDispatchInfo.Capture(runIllustrationCommandResponse.Exception).Throw();
+                        ThrowUnexplainedFailure(command, runIllustrationCommandResponse.Exception);
                     }
-                    // Calculation messages are returned and IsValidCase stays false, because the
-                    // early return skips validation.
+                    // At least one calculation message is returned and IsValidCase stays false,
+                    // because the early return skips validation.
                     commandResponse.Messages.AddRange(runIllustrationCommandResponse.Data.Messages);
                     return commandResponse;
                 }
@@ -112,6 +126,28 @@
             return commandResponse;
         }
 
+        /// <summary>
+        /// True when the calculation reported at least one message. A missing list counts the same
+        /// as an empty one, because neither gives the caller a reason for the failure.
+        /// </summary>
+        private static bool HasMessages<TMessage>(IEnumerable<TMessage> messages)
+        {
+            return messages != null && messages.Any();
+        }
 
+        /// <summary>
+        /// Ends a failed calculation that has no messages to return. This method always throws.
+        /// </summary>
+        private static void ThrowUnexplainedFailure(IPARunIllustrationAndValidateCommand command, Exception exception)
+        {
+            if (exception != null)
+            {
+                // ExceptionDispatchInfo rethrows the original exception with its original
+                // stack trace, not a new one from this method.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            throw new InvalidOperationException(string.Format(UnexplainedFailureFormat, command.PolicyId));
+        }
     }
 }
